The gradient label can only blend between two colors. Headers and status bars often need a three-color band, such as dark at both edges with a lighter band in the middle, or a highlight placed off-center. Today the only workaround is to stack two labels, and then the seam shows when they resize. I want an optional middle color, and a way to say where along the gradient direction it falls. When no middle color is set, the label should paint exactly as it does now, so existing forms keep their look.

Right now `OnPaintBackground` builds a `LinearGradientBrush` over the whole control rectangle. It uses `m_objGradientBeginColor`, `m_objGradientEndColor` and `m_objGradientMode`, then fills that rectangle. The brush gets nothing except those two colors, so every pixel is a linear interpolation between the begin and end colors. No property can add a third stop. That is the whole gap: the control's one job is painting a gradient background, and the only gradient it can paint is the simplest kind.

Take a 412 by 36 label in `Horizontal` mode, which is the example the existing paint comment uses. Use the 43-gray to 100-gray pair that the form header uses. At x = 0 the color is gray 43. At x = 412 it is gray 100. At x = 206 it is roughly gray 71 or 72. A lighter band at x = 206 is impossible. So is a third color anywhere else.

GDI+ already supports this on the same brush through `ColorBlend` and `InterpolationColors`. `ColorBlend` lives in `System.Drawing.Drawing2D`, which the file already imports. I don't need a second brush, a second fill, or any manual pixel math. When a middle color is set, I give the brush a three-entry blend: colors begin, middle, end at positions 0, p, 1. GDI+ then interpolates begin to middle over the first part and middle to end over the rest. It does this along whatever direction `GradientMode` picks, so horizontal, vertical and both diagonal modes all work with no special cases.

I considered two other approaches. One is a general list of color stops. That is hard to edit in the designer and doesn't fit the flat, property-per-value style of this class. The other is painting two half-rectangles with two brushes. That would bring back the seam problem and would break for the diagonal modes, where "half" is not a rectangle. One optional middle color plus one position keeps the designer surface simple and covers the common case.

There are two new pieces of state. The first is the middle color. It defaults to `Color.Empty`, and empty means "no middle stop". I use `Empty` rather than `Transparent` because `Transparent` is a real color a caller could want as the middle stop; for example, it would fade the band out in the middle. `IsEmpty` is a clean test for "not set". The designer attribute is `DefaultValue(typeof(Color), "")`. The color converter turns an empty string into `Color.Empty`, so the designer treats the unset state as the default and doesn't serialize it.

The second is the position, a float that defaults to 0.5f with a plain `DefaultValue(0.5f)`. Both setters follow the existing pattern: store the value, then call `Invalidate()`.

The position needs validation. `ColorBlend` positions must start at 0 and end at 1. A middle position of 0 or 1 would produce a duplicate position, and anything outside that range is simply invalid. GDI+ would throw when `InterpolationColors` is assigned, which happens inside the paint handler. That is the worst place to find out. So I reject bad values in the setter with an `ArgumentOutOfRangeException`, and I require the value to lie strictly between 0 and 1.

I write the check as `!(value > 0f && value < 1f)` rather than `value <= 0f || value >= 1f`. The second form lets `float.NaN` through, because every comparison with NaN is false. The negated form rejects NaN too. The exception needs `using System;`, which the file doesn't have yet, so that import is part of the work. The default of 0.5f is inside the allowed range, so the initial state is always valid.

In the paint method, the brush construction stays exactly as it is. The blend is applied only when the middle color is not empty, so the unset case goes through the same code path as today. That matters for compatibility. The form header sets only begin and end colors, and so does the status label in the example form. Neither touches the new properties, so both get `Color.Empty` as the middle color, skip the blend, and paint pixel-for-pixel as before. The full-control bounds rectangle is also unchanged, so partial repaints still line up with the full gradient, as the existing comment says.

Now the same 412 by 36 horizontal label after the change. With begin gray 43, middle white at position 0.5, and end gray 100, x = 0 is still gray 43 and x = 412 is still gray 100, but x = 206 is now white. The left half ramps 43 to white and the right half ramps white to 100. With the position set to 0.25, the white stop moves to x = 103. The first quarter ramps up quickly, and the remaining three quarters fall off slowly. I extend the paint comment's example to describe the middle stop too, so the comment still tells the truth about where colors land.

A few edge cases. Setting begin and end to the same color with a contrasting middle color gives the symmetric "glow" band, which is the common case this is for. A transparent middle color is allowed and simply blends through alpha.

The header comment also has to change. It currently describes the control as a gradient "between two colors", which becomes incomplete, so I add a sentence about the optional middle color and its position.

Tests should pin down the following. The middle position setter throws for 0, 1, negative values, values above 1 and NaN, and leaves the stored value unchanged when it throws. A valid position such as 0.25f round-trips. A label with no middle color renders identically to the current two-color output. A horizontal label with a middle color renders that color at the expected column, for example x = 206 on a 412-wide label at position 0.5. Switching to `Vertical` moves the middle stop to the corresponding row.

@@ -1,9 +1,12 @@
 /*
  * Paints a label's background as a linear gradient between two colors in a chosen direction, and
- * draws the text on top as a normal label does. Each property setter stores its value and
+ * draws the text on top as a normal label does. An optional middle color can be placed between
+ * the two, at a chosen fraction of the way along the gradient direction; when it is left empty
+ * the label paints a plain two-color gradient. Each property setter stores its value and
  * invalidates, so the next paint uses it. BackColor is pinned to an empty color and hidden from
  * the designer, and OnPaintBackground replaces the base background painting entirely.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +19,15 @@
         //Fields
         private System.Drawing.Color m_objGradientBeginColor = System.Drawing.Color.Transparent;
         private System.Drawing.Color m_objGradientEndColor = System.Drawing.Color.Transparent;
+        /// <summary>
+        /// Optional third color between the begin and end colors. Color.Empty means no middle stop.
+        /// </summary>
+        private System.Drawing.Color m_objGradientMiddleColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Where the middle color sits, as a fraction of the way from the begin color (0) to the
+        /// end color (1) along the gradient direction. Only used when a middle color is set.
+        /// </summary>
+        private float m_fltGradientMiddlePosition = 0.5f;
         /// <summary>
         /// Horizontal runs from the begin color at the left edge to the end color at the right;
         /// Vertical runs from top to bottom.
@@ -47,6 +59,39 @@
             set
             {
                 m_objGradientEndColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("An optional color placed between the beginning and ending gradient colors. Leave empty for a two-color gradient."), DefaultValue(typeof(Color), "")]
+        public System.Drawing.Color GradientMiddleColor
+        {
+            get
+            {
+                return m_objGradientMiddleColor;
+            }
+            set
+            {
+                m_objGradientMiddleColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("The position of the middle gradient color, as a fraction strictly between 0 and 1 of the way from the beginning color to the ending color."), DefaultValue(0.5f)]
+        public float GradientMiddlePosition
+        {
+            get
+            {
+                return m_fltGradientMiddlePosition;
+            }
+            set
+            {
+                //Written this way so NaN is rejected as well
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The middle position must lie strictly between 0 and 1.");
+                }
+                m_fltGradientMiddlePosition = value;
                 Invalidate();
             }
         }
@@ -88,12 +133,21 @@
             Graphics objGraphics = pevent.Graphics;
             // The rectangle covers the whole control, not just the clip area, so the gradient
             // stays continuous when only part of the label repaints. For example, a 412 by 36
-            // label always maps the begin color to x = 0 and the end color to x = 412.
+            // label always maps the begin color to x = 0 and the end color to x = 412; with a
+            // middle color at position 0.5 in Horizontal mode, the middle color lands at x = 206.
             Rectangle objBounds = new Rectangle(0, 0, Width, Height);
 
             //Create a gradient
             using (LinearGradientBrush objbrush = new LinearGradientBrush(objBounds, this.m_objGradientBeginColor, m_objGradientEndColor, m_objGradientMode))
             {
+                //Add the middle color as a third stop when one is set
+                if (!m_objGradientMiddleColor.IsEmpty)
+                {
+                    ColorBlend objBlend = new ColorBlend(3);
+                    objBlend.Colors = new Color[] { m_objGradientBeginColor, m_objGradientMiddleColor, m_objGradientEndColor };
+                    objBlend.Positions = new float[] { 0f, m_fltGradientMiddlePosition, 1f };
+                    objbrush.InterpolationColors = objBlend;
+                }
                 objGraphics.FillRectangle(objbrush, objBounds);
             }
         }
